When the board runs out of moves, the game says it will reshuffle, but the reshuffle only makes sure that the new layout contains no ready-made match. It can still hand back a board with no possible move, and nothing checks again, so the player is stuck without explanation. Hints also stay off after a reshuffle. We want a reshuffle to produce a playable board whenever one can reasonably be found, with hints running again once every item has landed, which is also when input should return. If none is found, tell the player to restart the level.

The reshuffle starts when the hint search comes back with null, meaning that no swap makes a match and no loose bomb or rainbow is on the field. ShuffleNoMorePotentionalMatches then stops the hint loop, turns item colliders off, waits two seconds, lifts the loose chips from row index 1 down and deals them back in random order. The only test a deal has to pass is that GetAllMatches finds nothing on any cell.

That test answers a different question from the one that started the reshuffle. The coroutine runs because the board has no move, yet it never asks whether the new board has one. With few loose chips, or many iced or blocked cells, a deal that is free of matches and also free of moves is quite possible, and the loop accepts it on the spot.

The second half of the problem is what happens afterwards. The coroutine ends by turning the restart button back on, and the last landing chip turns colliders back on. Nothing there calls StartCheckForPotentialMatches, although the coroutine stopped the hint loop at its start. The other places that start that loop belong to the handling of moves and matches, so it probably comes back only after the player has made a move. On a dead board no such move exists, so the second reshuffle that would rescue the player never comes.

A concrete case makes it plain. Suppose the first deal has no match and no move. Under the present lines shuffleComplete is set to true at the top of the pass, the scan over the cells never sets it to false, and the loop exits with that deal. Under the new lines GetPotentialMathes returns null for it, stuckLayoutsCount becomes 1, and 1 >= 50 is false, so the chips are lifted and dealt again. If the second deal has no match and one valid swap, the search returns a list, hasPotentialMove is true and the loop ends there.

For the question itself I reuse GetPotentialMathes rather than writing a separate check. CheckPotentialMatches decides on a reshuffle by testing that same result for null, so a layout the shuffle accepts as playable is one the hint loop accepts too. A second, slightly different definition of a move could let the two disagree, and the player would see a reshuffle followed at once by another. The search does more work than a yes or no needs, but it only runs on deals that have already passed the match scan.

The search works by trial swaps on the live cells, and those swaps also write each item's ItemCell. The dealing loop currently puts a chip on a cell without updating that link and leaves the repair to the animation loop. I would rather have the search see the same consistent board that it sees in normal play, so the dealing loop now sets ItemCell as it places each chip. The animation loop still assigns it, which does no harm, but its comment about repairing links would no longer be right and has to change with it.

Asking for more from a deal means the loop needs a way out. Some boards may have no playable arrangement at all, for example when only a handful of chips are free, and an unconditional requirement would then spin forever inside one frame. So I count the match-free deals that turn out to have no move, and the fiftieth of them is accepted as it stands. Deals rejected for containing a match do not count towards that number.

I deliberately leave the match-free requirement itself without a limit, as it is now. The board that triggers a reshuffle is normally a settled one, so its own arrangement of chips is probably already match-free, and at least one acceptable deal exists. Accepting a layout with a ready-made match would be worse anyway, because nothing in this coroutine would clear that match.

There are now two reasons to reject a deal, and both need the chips lifted again. The loops that lift them already appear twice, once before dealing and once inside the match scan, with the same conditions: Cell_Full, a type name containing Chip, and no ice. I fold them into one helper that returns what it lifted. The first call supplies the list to deal from. After a rejection the returned list can be ignored, since it holds the same chips as the first one.

Restarting the hints has a trap. StartCheckForPotentialMatches begins by stopping, and that stop halts every item move on the board. The animation fades each item and ends the fade in the move's completion callback. If the hint loop started when the last chip landed while a bomb was still moving, that bomb's callback would probably never fire and it would stay faded. The restart therefore has to wait for every item, not only for the shuffled chips.

The present callback cannot tell me that, because it removes items from tempTempList, which holds only chips. Take two chips and one bomb: the list starts at 2 and reaches 0 when the second chip lands, whatever the bomb is doing. With a count of all started moves the figure is 3 and falls to 0 only when the bomb has landed too. Waiting on the count in the coroutine, after all moves are started, also means that a callback firing immediately for an item with no distance to cover cannot end the wait early.

I move the collider switch to the same point. If colliders came back on the last chip while the coroutine was still waiting, the player could begin a swap and the hint restart would then stop that swap's moves halfway. The visible effect is that input returns when the whole board is settled, which for most boards should be the same moment or very close to it. The restart button keeps its timing and is enabled as soon as the moves have started.

When the fiftieth dead deal is accepted, starting the hint loop would be wrong: it would find null again, announce another reshuffle and disable the restart button, over and over. In that case hints stay off and the player gets a short message, through the same timed call that announces the reshuffle, saying that the field could not be made playable and the level should be restarted. The button is already active by then.

A test should fix the random order or use tiny boards. One board should have a deal that is match-free but dead next to one with a move, and the accepted layout must always give a non-null GetPotentialMathes. Another should have no playable arrangement, and the coroutine must finish, show the message and leave the hint loop stopped. A third should include a bomb under ice next to shuffled chips, and check that colliders stay off until its move ends, that its fade has been ended, and that each item's ItemCell is the cell it sits on.

@@ -4,8 +4,9 @@
  * items on the live cells, asks m_matchThreeAnalyzer for matches, swaps back, and keeps the
  * largest candidate. CheckPotentialMatches stores that candidate in m_potentialMatches and loops
  * ActionMoveHintChip and SizeUpCoroutine until StopCheckForPotentialMatches stops all three
- * coroutine fields. A null result starts ShuffleNoMorePotentionalMatches. The second part holds
- * level teardown in OnDestroy and MoveEnd, which closes a turn and restarts the hint loop.
+ * coroutine fields. A null result starts ShuffleNoMorePotentionalMatches, which deals the chips
+ * until a move exists and then starts the hint loop again. The second part holds level teardown
+ * in OnDestroy and MoveEnd, which closes a turn and restarts the hint loop.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Stopping first keeps a single hint loop running, even when this is called from several
-        /// turn ends in a row.
+        /// turn ends in a row. Stopping also halts every item move on the board, so a caller with
+        /// items still on their way has to wait for them first.
         /// </summary>
         private void StartCheckForPotentialMatches() {
             StopCheckForPotentialMatches();
@@ -106,7 +108,8 @@
                 }
             } else {
                 // This is reached when neither a swap nor a loose bomb or rainbow was found. The
-                // restart button stays disabled until the shuffle finishes laying out items.
+                // restart button stays disabled until the shuffle finishes laying out items. This
+                // coroutine ends here; the shuffle starts a new check when its layout has a move.
                 if (!ApplicationContainer.Instance.TutorialController.IsActive) {
                     Debug.Log("No more matches!");
                     ApplicationContainer.Instance.EventHolder.OnRestartButtonChangeInteractable(false);
@@ -229,7 +232,8 @@
         /// <summary>
         /// Returns a list of items: the cells GetAllMatches reports after a trial swap, and the
         /// swap partner as the last entry. It returns NoMorePotentialMatches' result, possibly
-        /// null, when no swap yields a match.
+        /// null, when no swap yields a match. ShuffleNoMorePotentionalMatches runs the same search
+        /// on each match-free deal, so the shuffle and the hint loop agree on what a move is.
         /// </summary>
         private List<MatchThreeItem> GetPotentialMathes() {
             var allPotentionalMatchesList = new List<List<MatchThreeItem>>();
@@ -426,7 +430,8 @@
         /// Scans row by row for a Cell_Full cell holding a bomb or rainbow without ice, and returns
         /// it as a one-item list as soon as the first one is added. With a single entry, Range(0,
         /// 0) yields index 0. A bomb or rainbow under ice adds nothing, and the scan continues.
-        /// Returns null when none is found, which leads to the reshuffle.
+        /// Returns null when none is found, which leads to the reshuffle, or to another deal when
+        /// the reshuffle itself is asking.
         /// </summary>
         private List<MatchThreeItem> NoMorePotentionalMatches(int tempInt) {
             var allPotentionalMatchesList = new List<List<MatchThreeItem>>();
@@ -474,10 +479,37 @@
         }
 
         /// <summary>
+        /// How many match-free layouts without a move the reshuffle may deal. The last of them is
+        /// kept, so a board that has no playable layout cannot hold the game in an endless loop.
+        /// </summary>
+        private const int MAX_STUCK_LAYOUTS = 50;
+
+        /// <summary>
         /// Chips are taken off every non-iced Cell_Full cell from row index 1 down, identified by
         /// "Chip" in the type name. Bombs, rainbows, iced cells and row 0 keep their items. The
-        /// loose chips are dealt back in random order until GetAllMatches finds no match anywhere,
-        /// then animated into place.
+        /// lifted chips are returned in row-major order.
+        /// </summary>
+        private List<MatchThreeItem> TakeLooseChips() {
+            var looseChips = new List<MatchThreeItem>();
+            for (int i = 1; i < m_levelModel.rowsCount; i++) {
+                for (int j = 0; j < m_levelModel.columnsCount; j++) {
+                    var cellModel = m_fieldCellsArray[i, j].CellModel;
+                    if (cellModel.CellType == TypeOfCell.Cell_Full
+                        && cellModel.IceOnCell == null
+                        && cellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip")) {
+                        looseChips.Add(cellModel.ItemOnCell);
+                        cellModel.ItemOnCell = null;
+                    }
+                }
+            }
+            return looseChips;
+        }
+
+        /// <summary>
+        /// The chips from TakeLooseChips are dealt back in random order until GetAllMatches finds
+        /// no match anywhere and GetPotentialMathes finds a move, then animated into place. Once
+        /// all items have landed, input returns and the hint loop starts again. If
+        /// MAX_STUCK_LAYOUTS deals had no move, the player is told to restart instead.
         /// </summary>
         private IEnumerator ShuffleNoMorePotentionalMatches() {
             StopCheckForPotentialMatches();
@@ -488,19 +520,11 @@
 
             var shuffleComplete = false;
 
-            var tempCellList = new List<MatchThreeItem>();
-            for (int i = 1; i < m_levelModel.rowsCount; i++) {
-                for (int j = 0; j < m_levelModel.columnsCount; j++) {
-                    if (m_fieldCellsArray[i, j].CellModel.CellType == TypeOfCell.Cell_Full) {
-                        if (m_fieldCellsArray[i, j].CellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip")) {
-                            if (m_fieldCellsArray[i, j].CellModel.IceOnCell == null) {
-                                tempCellList.Add(m_fieldCellsArray[i, j].CellModel.ItemOnCell);
-                                m_fieldCellsArray[i, j].CellModel.ItemOnCell = null;
-                            }
-                        }
-                    }
-                }
-            }
+            var hasPotentialMove = false;
+            var stuckLayoutsCount = 0;
+            var movingItemsCount = 0;
+
+            var tempCellList = TakeLooseChips();
             var tempArr = new MatchThreeCell[m_levelModel.rowsCount, m_levelModel.columnsCount];
             // Clone copies the array but not the cells, so filling tempArr fills the live board
             // cells directly.
@@ -519,38 +543,39 @@
                         if (tempArr[i, j].CellModel.CellType == TypeOfCell.Cell_Full) {
                             if (tempArr[i, j].CellModel.ItemOnCell == null) {
                                 tempArr[i, j].CellModel.ItemOnCell = tempTempList[shuffledIndex];
+                                // The move search below should see the same links as in normal play.
+                                tempArr[i, j].CellModel.ItemOnCell.ItemCell = tempArr[i, j];
                                 shuffledIndex++;
                             }
                         }
                     }
                 }
 
-                // One match anywhere rejects the layout. The chips are pulled off the same cells
-                // again, and the while loop deals a new order.
+                // One match anywhere rejects the layout.
                 foreach (var cell in tempArr) {
-                    List<MatchThreeCell> listOfMatches = m_matchThreeAnalyzer.GetAllMatches(cell, tempArr);
-
-
-                    if (listOfMatches.Count > 0) {
+                    if (m_matchThreeAnalyzer.GetAllMatches(cell, tempArr).Count > 0) {
                         shuffleComplete = false;
-                        for (int i = 1; i < m_levelModel.rowsCount; i++) {
-                            for (int j = 0; j < m_levelModel.columnsCount; j++) {
-                                var cell2 = tempArr[i, j];
-                                if (cell2.CellModel.CellType == TypeOfCell.Cell_Full) {
-                                    if (cell2.CellModel.ItemOnCell.CurrentMatchThreeType.ToString().Contains("Chip")) {
-                                        if (cell2.CellModel.IceOnCell == null) {
-                                            cell2.CellModel.ItemOnCell = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
                         break;
                     }
                 }
-            }
-            // This loop also touches bombs, rainbows and iced items. Their ItemCell is reset too,
-            // which repairs links the dealing loop did not update.
+
+                // A match-free layout also needs a move, or the player would be stuck again. Only
+                // these layouts count toward the limit, not the ones rejected for a match.
+                if (shuffleComplete) {
+                    hasPotentialMove = GetPotentialMathes() != null;
+                    if (!hasPotentialMove) {
+                        stuckLayoutsCount++;
+                        shuffleComplete = stuckLayoutsCount >= MAX_STUCK_LAYOUTS;
+                    }
+                }
+
+                // The same chips come off the same cells, and the while loop deals a new order.
+                if (!shuffleComplete) {
+                    TakeLooseChips();
+                }
+            }
+            // This loop also touches bombs, rainbows and iced items. Setting ItemCell again is
+            // harmless for the chips, which the dealing loop has linked already.
             for (int i = 1; i < m_levelModel.rowsCount; i++) {
                 for (int j = 0; j < m_levelModel.columnsCount; j++) {
                     if (m_fieldCellsArray[i, j].CellModel.CellType == TypeOfCell.Cell_Full) {
@@ -559,19 +584,16 @@
                         m_fieldCellsArray[i, j].CellModel.ItemOnCell.ItemCell = m_fieldCellsArray[i, j];
                         ApplicationContainer.Instance.EventHolder.OnStopFade(m_fieldCellsArray[i, j].CellModel.ItemOnCell);
                         m_fieldCellsArray[i, j].CellModel.ItemOnCell.FadeInTo(0.3f, null, 0.4f);
+                        // Every started move is counted, for chips and other items alike, and the
+                        // wait at the end of this coroutine runs until all of them are done.
+                        movingItemsCount++;
                         // Each item moves to its cell's position, three units toward the camera on
                         // z. tempObject is captured so the callback reads the item on that cell
                         // when the move finishes.
                         m_fieldCellsArray[i, j].CellModel.ItemOnCell.MoveToMatchThreeLocal(m_fieldCellsArray[i, j].transform.localPosition + new Vector3(0, 0, -3), null, t => {
-                            tempTempList.Remove(tempObject.CellModel.ItemOnCell);
+                            movingItemsCount--;
                             ApplicationContainer.Instance.EventHolder.OnStopFade(tempObject.CellModel.ItemOnCell);
                             tempObject.CellModel.ItemOnCell.FadeOut(0.01f, null);
-                            // Removing items that were never in the shuffled list does nothing.
-                            // Colliders come back only once every shuffled chip has finished its
-                            // move.
-                            if (tempTempList.Count() == 0) {
-                                ApplicationContainer.Instance.EventHolder.OnMatchThreeItemsActivityChangeColiders(true);
-                            }
                         }
                         , 6f, 1f);
                     }
@@ -579,6 +601,24 @@
             }
             // This runs as soon as the moves are started, not when they finish.
             ApplicationContainer.Instance.EventHolder.OnRestartButtonChangeInteractable(true);
+
+            // StartCheckForPotentialMatches stops every move on the board, and a stopped move would
+            // not reach the callback that ends the item's fade. So all items have to land first.
+            while (movingItemsCount > 0) {
+                yield return null;
+            }
+
+            // Input and hints come back together, so the restart of the hint loop cannot stop the
+            // moves of a swap the player has just begun.
+            ApplicationContainer.Instance.EventHolder.OnMatchThreeItemsActivityChangeColiders(true);
+
+            if (hasPotentialMove) {
+                StartCheckForPotentialMatches();
+            } else {
+                // The hint loop stays off here, because it would only start the same shuffle again.
+                Debug.Log("Reshuffle found no playable layout!");
+                ApplicationContainer.Instance.UIController.ShowMatchThreeLevelComplete("The game field could not be reshuffled into a playable position. Please restart the level", null, 1.5f);
+            }
         }
     }
 
